In a scene that is not on the dial's allow list, the dial has no candidates. Today the first turn still spins and sets the prompt to "Pull To Transfer". Then it fails on an out-of-range index, which leaves the dial locked for the rest of the scene. With nothing to choose, turning the dial should fail safely: no prompt, no selection, and no stuck state.

FilterLevelResources only admits resources for the "Canyon" and "LandingSite" scenes, so any other scene leaves levelResources as an empty array. Activate does not check for that. It sets busy to true, plays the dial clip and rotates for the clip's length. It then increments levelIndex from 0 to 1. The wrap test is `levelIndex > levelResources.Length - 1`, which is 1 > -1, so it resets the index to 0. It sets TransferText to "Pull To Transfer" and then reads levelResources[0] on an empty array. That throws an IndexOutOfRangeException inside the coroutine. Activatable runs Activate through StartCoroutine, so the exception probably just ends the coroutine and gets logged. The lines after the throw never run: selected is not set, and busy is not reset. Every later Activate sees busy as true and returns at once. The player is left with a frozen dial and a pull prompt that leads nowhere.

The cleanest fix is to stop before anything happens when there are no candidates. At the top of Activate I check levelResources.Length == 0. If it holds, I clear DialText, set selected to false and leave with yield break. That path never touches busy, the audio, the rotation or TransferText. I considered keeping the spin and sound as feedback and then skipping the selection step. That would still run the clip and mark the dial busy for a turn that cannot pick anything. Checking first also keeps busy and the prompt honest. I also considered changing the wrap arithmetic, but the wrap only goes wrong because there is nothing to wrap over, so the fix belongs at the point of entry.

The early return has to come before the `!this.busy` test. The handle only calls SetBusy(true) after HasDestination has returned true, and that never happens with an empty list. So clearing DialText there cannot interfere with a transfer in progress. GetSelectedLevelResource still indexes directly. The handle appears to reach it only after HasDestination, which stays false here, so it is left alone. The class header comment says every Activate spins the dial, which becomes false for candidate-less scenes, so that sentence needs correcting.

Take a scene named "Canyon" with CaveMain and Storage1 present. The list has two entries, the check does not fire, and turning works as before: index 1, then 0, then 1. In any other scene the list is empty. Before the fix, the first turn spins, shows "Pull To Transfer", throws, and leaves busy true forever. After it, the turn does nothing visible, HasDestination stays false, and the next turn behaves the same way with no exception.

A test should load a scene outside the allow list and call Activate twice. It should check that neither call throws, that DialText stays empty, that HasDestination returns false, and that TransferText is unchanged. A second case should confirm that a Canyon setup still selects index 1 on the first turn.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotating dial that picks which level resource water is moved to or from. Start builds
  * the candidate list once from the active scene, and each Activate call spins the dial for the
- * length of its sound, then steps to the next candidate and shows its menu name. The handle reads
+ * length of its sound, then steps to the next candidate and shows its menu name. When the scene
+ * has no candidates, Activate neither spins nor selects anything and leaves the dial blank. The handle reads
  * the choice through GetSelectedLevelResource and HasDestination, blocks the dial with SetBusy
  * while it works, and clears the choice with ResetDialText afterwards.
  */
@@ -125,6 +126,15 @@
 
     public virtual IEnumerator Activate()
     {
+        // Scenes outside the allow list leave no candidates, so there is nothing to turn to; bail out
+        // before spinning so busy is never left set and no transfer prompt appears.
+        if (this.levelResources.Length == 0)
+        {
+            this.DialText.text = string.Empty;
+            this.selected = false;
+            yield break;
+        }
+
         if (!this.busy)
         {
             this.busy = true;
